The prestige state panel shows only the current car sale bonus and two abbreviated money amounts. Players cannot see how far along they are as a number, or what bonus the next prestige would give, until the offer appears. Show both in the panel's existing texts, so the goal is clear from the start. The panel must never claim 100% while the factory cannot yet be sold.

InformationInStatePanel fills the Current bonus label with percentOfIncreasePriceOfCars and a percent sign, and nothing else. The bar beside it gets earnedMoneyCurrentPrestige divided by moneyRequired, while its text holds only the two amounts passed through DisplayedAmount. So the ratio is already worked out for the slider but never appears as a figure, and the reward the player is working towards is missing from this panel altogether.

I want both facts inside the labels the panel already has. A separate label would need a new child object in the panel prefab, because every text here is reached with transform.Find. A new phrase would need a translation entry, since the wording goes through LocalizationManager. An arrow between two percentages and a figure in brackets need neither. For the bonus I show the next total, not the difference: GetPercentOfIncreasePriceOfCars returns a total for a level, growing it by half over the level before, and two separately rounded differences might not add up on screen. With a current bonus of 50 after the first prestige, the label ends in "50%" today and will end in "50% -> 75%".

The progress figure needs more care with rounding. Suppose moneyRequired is 3500000. With 1750000 earned the slider sits at 0.5 and the text is just the two amounts; it gains " (50%)". With 3499999 earned the ratio is about 99.99997 percent, and ordinary rounding would print 100% while the offer button stays hidden. Truncating to an int gives 99. For very large amounts the double division itself could round up to exactly 100, so I also hold the result at 99 until the sale is possible.

For the full value I ask CanSellFactory instead of comparing the amounts again. The same method decides whether the offer button is active, so the figure reaches 100 exactly when the button appears. It also covers a player who keeps earning past the requirement: 7000000 out of 3500000 reads 100%, not 200%. The slider assignment stays as it is, and so do the amounts in front of the bracket.

Nothing changes in how the panel is opened or in the button flow. The existing meta tests open it through ShowStatePanel, click Browse the offer and then Sell, and that path does not depend on the label wording. A test worth having would pin the progress text at half the requirement, one unit below it, exactly at it and well above it, expecting 50, 99, 100 and 100, and check that the second bonus figure matches the level after the current one. What still has to be checked by eye is the width: the bar text and the bonus label both grow a little, and probably fit, but longer translations deserve a look.

@@ -42,10 +42,10 @@
 	{
 		instantiatedPanel.transform.Find("Current prestige").GetComponent<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTextTranslation("Aktualny prestiż:") + " " + Singleton<Player>.Instance.GetPrestige().ToString();
 
-		instantiatedPanel.transform.Find("Current bonus").GetComponent<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTextTranslation("Bonus do sprzedaży aut:") + " " + Singleton<Player>.Instance.percentOfIncreasePriceOfCars.ToString("0") + "%";
+		instantiatedPanel.transform.Find("Current bonus").GetComponent<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTextTranslation("Bonus do sprzedaży aut:") + " " + GetCurrentAndNextBonusText();
 
 		instantiatedPanel.transform.Find("Progress").GetComponent<Slider>().value = (float)Singleton<Player>.Instance.earnedMoneyCurrentPrestige / (float)moneyRequired;
-		instantiatedPanel.transform.Find("Progress/Text").GetComponent<Text>().text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired);
+		instantiatedPanel.transform.Find("Progress/Text").GetComponent<Text>().text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired) + " (" + GetProgressPercent() + "%)";
 
 		Button offerButton = instantiatedPanel.transform.Find("Browse the offer").GetComponent<Button>();
 		offerButton.gameObject.SetActive(CanSellFactory());
@@ -173,6 +173,31 @@
 			return GetPercentOfIncreasePriceOfCars(prestigeLevel - 1) * 1.5f;
 		}
 	}
+
+	/// <summary>
+	/// Gets the current bonus to the price of cars followed by the bonus that the next prestige gives.
+	/// </summary>
+	/// <returns>Both bonuses as text, for example "50% -> 75%".</returns>
+	string GetCurrentAndNextBonusText()
+	{
+		float nextBonus = GetPercentOfIncreasePriceOfCars(Singleton<Player>.Instance.GetPrestige() + 1);
+		return Singleton<Player>.Instance.percentOfIncreasePriceOfCars.ToString("0") + "% -> " + nextBonus.ToString("0") + "%";
+	}
+
+	/// <summary>
+	/// Gets the progress towards the next prestige. It is rounded down, so 100 is returned only when the factory can be sold.
+	/// </summary>
+	/// <returns>The progress in percent, from 0 to 100.</returns>
+	int GetProgressPercent()
+	{
+		if(CanSellFactory())
+		{
+			return 100;
+		}
+
+		double percent = 100d * (double)Singleton<Player>.Instance.earnedMoneyCurrentPrestige / (double)moneyRequired;
+		return Math.Min(99, (int)percent);
+	}
 	#endregion
 
 	#region Money
